The ghost vote card sits over the lower part of the screen and gives the player no way to move it aside, so a ghost who has already voted, or does not care to, keeps looking at two rows of buttons. Let the player fold the card down to its title line and open it again with a click. The countdown must stay readable while it is folded, and any options already picked should still be named. Each new round should start with the card open, and an unfolded card should keep its current layout and voting behaviour.

Build puts everything on one box: a 760 by 200 card placed at y -260, with the clock label at the top and two calls to Row beneath it for weathers and modifiers. Nothing there lets the player get rid of the rows. The only thing that clears the canvas is Close, and Close is about the round being gone, not about what the player wants. Once a ghost has clicked a weather and a modifier, the rows have done their work but still cover the view the ghost is probably trying to watch.

A full dismiss is the obvious first idea, but I don't like it. A ghost who closes the card by mistake has lost the vote, and there would need to be a key or a menu entry to bring it back, which this window has no business inventing. Folding keeps a visible handle on screen: the title strip with its countdown stays, and the same button that hides the options shows them again.

The state belongs in this class, next to _clock and the button lists, because the card is a single static window. A static bool that the click handler flips is enough. I don't rebuild the canvas when it changes; Tick already runs from the weather menu through Guard and marks the picks on each pass, so it can apply the fold at the same point, and a click takes effect on the next Tick.

For layout I could keep the single card and resize it when folded. That means placing an already placed object again and shifting the clock, since children are positioned relative to the card. Splitting the background into two panels is simpler: a title strip and an options panel, of which only the second is ever hidden. Nothing moves, so there are no positions to restore on unfolding.

The numbers have to add up to the present card. It is centred at -260 and 200 high, so it spans -360 to -160. A strip 50 high centred at -185 covers -210 to -160, and a panel 150 high centred at -285 covers -360 to -210. They meet at -210 without overlapping, which matters because the background is black at 0.7 alpha and an overlap would show as a darker band.

The children need matching offsets. The clock sits at 75 inside the card, which is -185 on the canvas, so it becomes 0 inside the strip. The weather row at 20 is -240 on the canvas and becomes 45 inside the options panel; the modifier row at -45 is -305 and becomes -20. This relies on Place measuring from the parent's centre, which is probably so given that the clock is centred at x 0, but it is worth a look in the running game.

The fold button needs room beside the clock. The clock label is 740 wide today, reaching 370 on either side, which would run under a button at the right edge. I narrow it to 640, so it ends at 320, and put a 40 wide button at x 350, spanning 330 to 370. The text stays centred. A very long translated title now has 100 units less before it wraps or spills, the one small cost to the open card, so the longest translation should be checked.

Hiding the rows also hides the highlight that Mark paints, so a folded card would leave the player unsure what they voted for. That is why a third small panel appears under the title while folded, naming the picks. It is 36 high, centred at -228, so its top edge also meets the strip at -210. If nothing is picked it stays hidden, because an empty dark bar would be noise.

The names should read exactly as they do on the buttons. Row currently builds the title inline: the text for "weather." plus the key, or ModTitle for a modifier. I move that choice into one small helper that both Row and the summary use, so the two can't drift apart. The result on the buttons is the same expression as before.

Tick already guards against a ballot from an earlier round by passing -1 to Mark. The summary needs the same protection, so I compute the two indexes once, with the same condition, and hand them to both. In the lookup I refuse an index below zero or past the end of the keys, and an empty key. A ballot index is supposed to match a row position, but an out-of-range value is harmless to Mark, which simply never matches it, and I don't want the summary to be the place where it starts throwing.

Take a round whose Weathers are "fog", "" and "storm" and whose Mods hold a single key, with a current ballot of weather 2 and modifier 0. Today Mark paints the third weather entry and the first modifier, and both rows stay up. With the new lines an unfolded card does exactly the same. After one click on the fold button the options panel goes inactive and the strip reads the title for "storm", then a plus sign, then the modifier's title. The empty middle key does not shift anything, because the ballot index is used against the key array directly.

Now take a ballot whose Round differs from the current id. Both indexes become -1, as they do now, so no button is highlighted. Folded, both lookups give an empty string and the picks strip stays hidden, leaving only the title and countdown. If just one half is picked, only that title shows, without a dangling plus sign.

Each new round should open unfolded, since the fold was a decision about the previous set of options. Close is the natural place to reset it, next to where _round goes back to -1. Its other job is forgetting the references it holds, so the new panels and labels are cleared there too. The file's header comment says Close resets all static state, and it gains a mention of the fold. Moving to a new round id without a closed frame in between should also start open, provided Build still calls Close first, which is its stated pattern.

A test should pin down the summary text for both picks, one pick, no pick, a stale ballot and an out-of-range index, since those are plain string results. The rest is best checked by hand: the open card covers the same area as before, votes still register from both rows, folding leaves the countdown running, unfolding shows the current highlight, and a card folded in one round is open in the next. Setting the colours of hidden buttons is harmless, so Mark keeps running while folded and the highlight is already right when the panel returns.

@@ -3,8 +3,9 @@
  * when the round id changes, refreshes the countdown and highlights the local ballot's picks.
  * Build and Row create the overlay canvas and one button per non-empty key. The Weathers and Mods
  * lists hold each row's button faces in key order, with null for skipped keys, so an option index
- * from a ballot equals the list index. Close destroys the canvas and resets all static state to
- * "no round".
+ * from a ballot equals the list index. A button in the title strip folds the options away; while
+ * folded, a small strip names the local picks instead. Close destroys the canvas and resets all
+ * static state, the fold included, to "no round".
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +32,16 @@
         /// </summary>
         private static GameObject _root;
         private static TextMeshProUGUI _clock;
+        /// <summary>
+        /// The options panel, and the strip naming the local picks; a folded card hides the first
+        /// and shows the second once something is picked.
+        /// </summary>
+        private static GameObject _options;
+        private static GameObject _picksStrip;
+        private static TextMeshProUGUI _picks;
+        private static TextMeshProUGUI _foldSign;
+        /// <summary>Whether the player folded the card; every new round starts unfolded.</summary>
+        private static bool _folded;
         /// <summary>
         /// Id of the round the card was built for; -1 means none, which forces a rebuild.
         /// </summary>
@@ -93,14 +104,70 @@
             // Outside a room the ballot is looked up for a null player.
             FinalAscentGhostVote.Ballot mine = FinalAscentGhostVote.Of(Photon.Pun.PhotonNetwork.InRoom ? Photon.Pun.PhotonNetwork.LocalPlayer : null);
             // A ballot left from an earlier round marks nothing, since -1 matches no index.
-            Mark(Weathers, mine.Round == round.Id ? mine.Weather : -1);
-            Mark(Mods, mine.Round == round.Id ? mine.Mod : -1);
+            int weather = mine.Round == round.Id ? mine.Weather : -1;
+            int mod = mine.Round == round.Id ? mine.Mod : -1;
+            Mark(Weathers, weather);
+            Mark(Mods, mod);
+            ShowFold(round, weather, mod);
         }
 
         private static void Mark(List<Image> row, int chosen)
         {
             for (int i = 0; i < row.Count; i++)
                 if (row[i] != null) row[i].color = i == chosen ? FinalAscentUiKit.Press : FinalAscentUiKit.Card;
+        }
+
+        /// <summary>Shows either the options or, on a folded card, the names of the picks.</summary>
+        private static void ShowFold(FinalAscentGhostVote.Round round, int weather, int mod)
+        {
+            string picks = _folded ? Picks(round, weather, mod) : "";
+            if (_options != null) _options.SetActive(!_folded);
+            if (_picks != null) _picks.text = picks;
+            // Nothing picked yet: no empty bar under the title.
+            if (_picksStrip != null) _picksStrip.SetActive(!string.IsNullOrEmpty(picks));
+            if (_foldSign != null) _foldSign.text = _folded ? "+" : "-";
+        }
+
+        private static string Picks(FinalAscentGhostVote.Round round, int weather, int mod)
+        {
+            string first = PickTitle(round.Weathers, weather, true);
+            string second = PickTitle(round.Mods, mod, false);
+            if (string.IsNullOrEmpty(first)) return second;
+            return string.IsNullOrEmpty(second) ? first : first + "  +  " + second;
+        }
+
+        /// <summary>The title of the chosen key; empty when the index names no option.</summary>
+        private static string PickTitle(string[] keys, int chosen, bool weather)
+        {
+            if (keys == null || chosen < 0 || chosen >= keys.Length || string.IsNullOrEmpty(keys[chosen])) return "";
+            return Title(keys[chosen], weather);
+        }
+
+        private static string Title(string key, bool weather)
+        {
+            return weather ? FinalAscentText.Get("weather." + key) : FinalAscentGhostVote.ModTitle(key);
+        }
+
+        private static GameObject Panel(string name, float y, float height)
+        {
+            GameObject panel = FinalAscentUiKit.Node(name, _root.transform);
+            FinalAscentUiKit.Box(panel, new Color(0f, 0f, 0f, 0.7f));
+            FinalAscentUiKit.Place(panel, 0f, y, 760f, height);
+            return panel;
+        }
+
+        private static TextMeshProUGUI FoldButton(Transform head)
+        {
+            GameObject node = FinalAscentUiKit.Node("Fold", head);
+            Image face = FinalAscentUiKit.Box(node, FinalAscentUiKit.Card);
+            FinalAscentUiKit.Place(node, 350f, 0f, 40f, 36f);
+            Button button = node.AddComponent<Button>();
+            button.targetGraphic = face;
+            // Only flips the state; the next Tick shows it.
+            button.onClick.AddListener(() => _folded = !_folded);
+            TextMeshProUGUI sign = FinalAscentUiKit.Label(node.transform, "-", 26f, TextAlignmentOptions.Center, FinalAscentUiKit.Ink);
+            FinalAscentUiKit.Stretch(sign.gameObject);
+            return sign;
         }
 
         private static void Close()
@@ -108,6 +175,11 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _clock = null;
+            _options = null;
+            _picksStrip = null;
+            _picks = null;
+            _foldSign = null;
+            _folded = false;
             _round = -1;
             Weathers.Clear();
             Mods.Clear();
@@ -129,14 +201,22 @@
             // Without a GraphicRaycaster on the canvas, clicks would not reach the buttons.
             _root.AddComponent<GraphicRaycaster>();
 
-            GameObject card = FinalAscentUiKit.Node("Card", _root.transform);
-            FinalAscentUiKit.Box(card, new Color(0f, 0f, 0f, 0.7f));
-            FinalAscentUiKit.Place(card, 0f, -260f, 760f, 200f);
-            _clock = FinalAscentUiKit.Label(card.transform, "", 26f, TextAlignmentOptions.Center, FinalAscentUiKit.Chalk);
-            FinalAscentUiKit.Place(_clock.gameObject, 0f, 75f, 740f, 36f);
-
-            Row(card.transform, round.Weathers, 20f, true, round, Weathers);
-            Row(card.transform, round.Mods, -45f, false, round, Mods);
+            // The title strip and the options panel meet edge to edge and together make the card,
+            // so folding only hides the panel and moves nothing.
+            GameObject head = Panel("Card", -185f, 50f);
+            _clock = FinalAscentUiKit.Label(head.transform, "", 26f, TextAlignmentOptions.Center, FinalAscentUiKit.Chalk);
+            FinalAscentUiKit.Place(_clock.gameObject, 0f, 0f, 640f, 36f);
+            _foldSign = FoldButton(head.transform);
+
+            _options = Panel("Options", -285f, 150f);
+            Row(_options.transform, round.Weathers, 45f, true, round, Weathers);
+            Row(_options.transform, round.Mods, -20f, false, round, Mods);
+
+            // Takes the place of the options right under the title while the card is folded.
+            _picksStrip = Panel("Picks", -228f, 36f);
+            _picks = FinalAscentUiKit.Label(_picksStrip.transform, "", 20f, TextAlignmentOptions.Center, FinalAscentUiKit.Chalk);
+            FinalAscentUiKit.Stretch(_picks.gameObject);
+            _picksStrip.SetActive(false);
         }
 
         private static void Row(Transform card, string[] keys, float y, bool weather, FinalAscentGhostVote.Round round, List<Image> into)
@@ -163,7 +243,7 @@
                 // loop variable.
                 int option = i;
                 button.onClick.AddListener(() => FinalAscentGhostVote.Vote(round, weather, option));
-                string title = weather ? FinalAscentText.Get("weather." + key) : FinalAscentGhostVote.ModTitle(key);
+                string title = Title(key, weather);
                 // Weathers use the plain ink; modifiers use their tone's ink, or chalk when ModOf
                 // gives null.
                 Color ink = weather ? FinalAscentUiKit.Ink : ToneInk(FinalAscentGhostVote.ModOf(key));
